The HUD has a time readout and a replay button assigned in the scene, but neither does anything. The time text keeps whatever the scene put in it, and Lose is an empty method. When the run is lost, a damage tint can stay on screen and the control buttons can still be fading. A player tapping the controls at that moment can hit replay by accident.

The HUD should show how long the current run has lasted and stop that clock when the run is lost. The lose screen should come up clean. Replay should only accept presses after a short pause.

Right now the class writes one live number, the distance. Update truncates `GameController.Instance.levelStats.distance` to an int and appends " m". There is also a serialized `timeText` field, and nothing in the class writes to it. The same goes for `replayButton`. `Lose()` exists and `ChangeState` calls it whenever the new state is `GameState.Lose`, but its body is empty. So losing a run switches panel groups and nothing more. The HUD-level consequences of losing are all left undone.

Those consequences are concrete. `DamageEffect` can still be running when the player dies, because the player controller calls `Damage(Time.time)` on a hit. That coroutine holds a faint tint until five seconds after the hit time and then fades it, so the lose screen may sit under a red wash for several seconds. `HideControlButtons` takes about five seconds to fade the control images at 0.2 per second. A run lost early leaves half-visible buttons over the lose panel. Finally, the player is tapping those control buttons when the loss happens. If the replay button sits where a thumb already is, the next tap restarts the game before the player has seen anything.

The feature has three parts, all belonging to this class's job of running the HUD. The first is a run clock shown in `timeText`. The second is a real `Lose()` that freezes the clock and clears both overlays. The third is a replay button that stays non-interactable for a short, tunable delay after the loss.

For the clock I keep the time in the UI rather than reading it from `Time.time`. `Damage` already treats `Time.time` as a moment in game time, but that counts from application start. It would include menus and any earlier runs, and it would keep growing after a loss. A private `runTime` that grows by `Time.deltaTime` in Update only while a `runActive` flag is set is simpler, and it only counts actual play. It also follows `Time.timeScale`, so a paused game does not add time. `ChangeState` is the single place where state moves, so it sets `runActive = _state == GameState.Game`. The clock therefore runs in Game and stops in every other state.

Deciding when to reset the clock needs care. I only know two states by name, Game and Lose; the enum probably has others, such as a menu. If the clock reset on every entry into Game, returning from a pause-like state would wipe the run. So the reset happens only when the state goes from Lose to Game. That is the one transition that clearly means a new run. Entering Game from anything else resumes counting. Entering Game while already in Game changes nothing.

A scene might open directly in Game without anyone calling `ChangeState`, and then the flag would never be set. So `Start` also sets `runActive` from the serialized `currentState`. It writes the initial text once, so the field shows "0:00" instead of inspector filler.

For formatting I use minutes and zero-padded seconds, truncating whole seconds the same way the distance readout truncates metres. For example, with `runTime` at 75.6 the text becomes "1:15". At 9.99 it becomes "0:09", and at 600.2 it becomes "10:00". Today, in every one of these cases, `timeText` shows whatever static string the scene author left in it. I use integer division and `%` with `ToString("00")` rather than a TimeSpan format string. That keeps it in the same style as the existing `ToString() + " m"` concatenation.

`Lose()` does the following in order. It clears `runActive` and writes the time text once more, so the readout shows the final value and not the previous frame's. It stops `damageCoroutine` if one is running, nulls it, and sets the overlay to `damageColor` with alpha zero. Then `Damage` called later still starts a fresh effect exactly as it does today. Next it stops the control-button fade and sets the buttons to alpha zero. Stopping that fade requires keeping its handle, so `Start` stores the coroutine returned by `StartCoroutine(HideControlButtons())`, and the coroutine nulls the handle itself when it finishes. Setting the alpha from two places means the loop body in `HideControlButtons` moves into a small helper that takes an alpha value. The fade still passes `t` straight through, including the last slightly negative value it already writes today, so its visible behaviour does not change.

For the replay delay I considered wiring a restart action directly to `replayButton.onClick`. I do not know what a correct restart looks like from here. The GameController probably owns the run state, and the button's click target is probably set in the scene. So I leave what replay does to the scene and only control when it can be pressed. `Lose()` starts a coroutine that sets `interactable` to false, waits `replayDelay` seconds, and sets it back to true. `replayDelay` is a new serialized field defaulting to one second. If `Lose()` runs again before the wait ends, the earlier coroutine is stopped first, so two waits never race each other to re-enable the button.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game commonly sets the time scale to zero when the player dies. Scaled waiting would then never finish and would leave the replay button locked for good. Realtime waiting unlocks it after the delay regardless of time scale. The clock is different: it deliberately uses scaled `Time.deltaTime`, because pausing should not count as play.

I also need to think about the bare UIController that the example scene builds. A component created that way probably has null `timeText`, `replayButton` and `damageImage`, since nobody assigns them. Before this change `Lose()` touched none of them, so `ChangeState(GameState.Lose)` could not fail on them. To keep that true I guard the time text writer on `timeText != null` and the overlay reset on `damageImage != null`. I only start the replay coroutine when `replayButton` is assigned. The serialized image array is iterated as before, and an empty array does nothing. `Damage` itself is unchanged, so `UIController.Instance.Damage(Time.time)` from the player controller and from the tests behaves the same.

The header comment describes what Update writes and what a Lose state change does. Both statements become incomplete, so I extend it to mention the time readout and what Lose now does. The comments inside `ChangeState` about panel ordering and the first matching group remain accurate, because the panel loops are untouched. The clock logic sits before `currentState` is assigned, since it needs the previous state to detect the Lose-to-Game transition.

A test should pin down the following. After `ChangeState(GameState.Game)` and some frames, `timeText` shows a non-zero time. After `ChangeState(GameState.Lose)` the text stops changing over further frames. Calling `Damage(Time.time)` and then losing leaves the overlay at alpha zero instead of the tint. The replay button is not interactable immediately after the loss and is interactable after the delay in real seconds has passed. Going from Lose back to Game resets the readout to "0:00", while going from Game to Game does not. The formatter on its own should give "1:15" for 75.6 and "0:09" for 9.99.

@@ -1,9 +1,11 @@
 /*
- * Runs the in-game HUD through a lazily found singleton. Each frame it writes the run distance,
- * and at start it fades the control button images to transparent. Damage restarts a coroutine that
- * flashes an overlay, holds a faint tint until five seconds after the given time, then clears it.
- * ChangeState, by value or by name, switches which panel groups are active and calls Lose when the
- * state becomes Lose.
+ * Runs the in-game HUD through a lazily found singleton. Each frame it writes the run distance and,
+ * while the state is Game, advances and writes the run time; at start it fades the control button
+ * images to transparent. Damage restarts a coroutine that flashes an overlay, holds a faint tint
+ * until five seconds after the given time, then clears it. ChangeState, by value or by name,
+ * switches which panel groups are active and calls Lose when the state becomes Lose. Lose freezes
+ * the run time, clears the damage tint and the control buttons, and lets the replay button be
+ * pressed only after a short delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +40,19 @@
     [SerializeField]
     private Button replayButton;
 
+    [SerializeField]
+    private float replayDelay = 1f;
+
     private Coroutine damageCoroutine;
+
+    private Coroutine hideButtonsCoroutine;
+
+    private Coroutine replayCoroutine;
+
+    // Seconds spent in the Game state since the current run began.
+    private float runTime;
+
+    private bool runActive;
 
     public static UIController Instance {
         get {
@@ -52,10 +66,19 @@
     }
 
     private void Start() {
-        StartCoroutine(HideControlButtons());
+        hideButtonsCoroutine = StartCoroutine(HideControlButtons());
+        // A scene that opens straight into Game never passes through ChangeState, so the clock
+        // starts from the serialized state.
+        runActive = currentState == GameState.Game;
+        RefreshTimeText();
     }
 
     private void Update() {
+        if (runActive) {
+            // Scaled time, so a paused game does not add to the run.
+            runTime += Time.deltaTime;
+            RefreshTimeText();
+        }
         // The cast truncates rather than rounds, so 12.9 shows as "12 m".
         distanceText.text = ((int)GameController.Instance.levelStats.distance).ToString() + " m";
     }
@@ -111,6 +134,13 @@
     }
 
     public void ChangeState(GameState _state) {
+        // A new run starts only when play resumes after a loss; returning to Game from any other
+        // state keeps the time already counted.
+        if (_state == GameState.Game && currentState == GameState.Lose) {
+            runTime = 0f;
+            RefreshTimeText();
+        }
+        runActive = _state == GameState.Game;
         currentState = _state;
         // Other states' panels are turned off first, so an object listed under both the old and
         // the new state ends up active.
@@ -138,19 +168,69 @@
 
     private IEnumerator HideControlButtons() {
         float t = 1f;
-        Color color = Color.white;
         while (t > 0f) {
             // At 0.2 per second, alpha drops from 1 to 0 in about five seconds, starting before
             // the first frame is yielded.
             t -= Time.deltaTime * 0.2f;
-            color.a = t;
-            foreach (Image image in controlButtonsImages) {
-                image.color = color;
-            }
-            yield return 0;
+            SetControlButtonsAlpha(t);
+            yield return 0;
+        }
+        hideButtonsCoroutine = null;
+    }
+
+    private void SetControlButtonsAlpha(float alpha) {
+        Color color = Color.white;
+        color.a = alpha;
+        foreach (Image image in controlButtonsImages) {
+            image.color = color;
         }
     }
 
     public void Lose() {
+        runActive = false;
+        RefreshTimeText();
+        // A hit just before the loss must not leave its tint over the lose screen.
+        if (damageCoroutine != null) {
+            StopCoroutine(damageCoroutine);
+            damageCoroutine = null;
+        }
+        if (damageImage != null) {
+            Color clearColor = damageColor;
+            clearColor.a = 0f;
+            damageImage.color = clearColor;
+        }
+        // A loss within the first seconds would otherwise leave the buttons half faded.
+        if (hideButtonsCoroutine != null) {
+            StopCoroutine(hideButtonsCoroutine);
+            hideButtonsCoroutine = null;
+        }
+        SetControlButtonsAlpha(0f);
+        if (replayButton != null) {
+            if (replayCoroutine != null) {
+                StopCoroutine(replayCoroutine);
+            }
+            replayCoroutine = StartCoroutine(UnlockReplayButton());
+        }
+    }
+
+    private IEnumerator UnlockReplayButton() {
+        // Taps meant for the control buttons at the moment of the loss must not land on replay.
+        replayButton.interactable = false;
+        // Real time, so the button still unlocks if the game stops time on a loss.
+        yield return new WaitForSecondsRealtime(replayDelay);
+        replayButton.interactable = true;
+        replayCoroutine = null;
+    }
+
+    private void RefreshTimeText() {
+        if (timeText != null) {
+            timeText.text = FormatTime(runTime);
+        }
+    }
+
+    private static string FormatTime(float seconds) {
+        // Whole seconds only, truncated like the distance readout: 75.6 shows as "1:15".
+        int total = (int)seconds;
+        return (total / 60).ToString() + ":" + (total % 60).ToString("00");
     }
 }
